The view metadata reader passes on whatever sizes a component declares, even when they cannot be applied to a window. An empty size is reported as a real one with negative infinite dimensions, a limit may be NaN, the minimum may exceed the maximum, and the preferred size may lie outside both.

Empty sizes should count as not specified. A NaN or infinite limit dimension should mean no limit in that dimension. The minimum should win over a smaller maximum, and the preferred size should fit the declared limits. Consistent sizes must be reported exactly as today.

The visit for SizeMetadata is a plain copy today. It assigns metadata.Size, metadata.MaxSize and metadata.MinSize to the three nullable properties and does nothing else. The documentation on those properties says "if any", so the contract I read from it is that null means the component has no opinion, and anything else is a size somebody can use. The copy keeps the first half of that contract but not the second.

The most awkward value is the empty size from System.Windows. It looks like a way of saying "nothing", but it is a real Size whose width and height are both negative infinity. Wrapped in a nullable it has a value, so a consumer that asks HasValue gets true and goes on to use negative infinity. The window factory takes MaximumSize.Value.Width straight into MaxWidth, and it falls back to its own default minimum only when MinimumSize has no value. An empty maximum therefore becomes a MaxWidth that WPF rejects, and an empty minimum bypasses the default that was meant for it.

NaN is the second case. The Size constructor refuses negative numbers but lets NaN through, because NaN is not less than zero. For a preferred width or height, NaN is meaningful in WPF: it stands for automatic sizing. For a limit it is not, and MinWidth and MaxWidth refuse it. An infinite minimum is refused as well, while an infinite maximum is simply the WPF default. So the three values cannot share one blanket rule about odd numbers.

The third case is a set of values that are each fine but disagree. Take a size of 300 by 200, a minimum of 400 by 300 and a maximum of 350 by 600. Today the reader reports exactly those numbers, so the minimum width is above the maximum width and the preferred size is below the minimum in both dimensions. With the new behaviour the maximum becomes 400 by 600, the minimum stays 400 by 300, and the size becomes 400 by 300.

I have to choose who wins when the limits conflict. WPF layout already lets the minimum prevail over a smaller maximum, so raising the maximum to the minimum gives the same outcome a window would settle on anyway. Lowering the minimum instead would change what appears on screen, and throwing would turn a sloppy declaration into a component that cannot be opened. I do the comparison per dimension, because a conflict in width says nothing about height.

For a second example, take a size of 500 by NaN, a minimum of 200 by 100 and an empty maximum. Today MaximumSize has a value and its width is negative infinity. Under the new code MaximumSize is null, the minimum is unchanged, and the size is still 500 by NaN. The NaN survives because Math.Min and Math.Max both return NaN when either argument is NaN, so automatic height is preserved without a special branch.

For limits, a NaN or infinite dimension is replaced by the value that means no limit on that side: zero for a minimum, positive infinity for a maximum. A maximum of NaN by 500 then reads as unlimited width and a height of 500, so the valid half of the declaration is kept. I prefer that to dropping the whole limit. For an infinite maximum the replacement is the same value, so nothing changes there. The two neutral values get names, since a bare zero and a bare infinity passed as arguments would not explain themselves.

The order inside the visit matters. Both limits have to be cleaned first, then reconciled with each other, and only then can the size be fitted. If I fitted the size against a raw empty maximum, it would be pulled down to negative infinity, and the Size constructor would throw. Applying the maximum before the minimum is also consistent with the minimum winning, although after reconciliation the range is no longer contradictory.

I considered leaving this to the window factory, since that is where the values meet the window. But more than one factory uses this reader, and each would need the same rules about empties and conflicts. The reader already exists to turn metadata into settings that can be applied, so one answer here is better than several near-copies. The helpers accept a nullable Size, which fits whatever the metadata members hold, because today they are already assigned to nullable Size properties.

Some things I deliberately leave alone. Each visited SizeMetadata still replaces all three properties together; I do not merge several of them, because the limits and the size in one declaration belong together. A maximum of zero by zero is not empty and still counts as a real limit. An infinite preferred dimension is only brought down when a finite maximum exists; without one it passes through as it does now. The reader also does not know the factory's default minimum, so the size is fitted only to limits the component itself declares.

The visible difference for callers is limited to declarations that are empty, not finite or contradictory. If the minimum is at or below the maximum, the preferred size lies between them and the limits are ordinary numbers, every Math call returns the number it was given and the results equal the present ones. Missing values stay null. I update the documentation of the three properties too, because "if any" alone no longer says that an empty size counts as none or that the values are adjusted to one another.

Tests should pin both worked examples, plus an ordinary consistent set that comes through untouched and a declaration with no sizes that yields three nulls. I would also cover a NaN limit in a single dimension, an infinite minimum becoming zero, and a conflict in height only, to prove that the dimensions are treated separately. A size above the maximum with no minimum deserves its own case, since the worked conflict only pushes the size upwards.

@@ -14,6 +14,16 @@
     public sealed class ViewMetadataReader : BaseShallowMetadataVisitor
     {
         /// <summary>
+        /// The minimum that does not limit a dimension
+        /// </summary>
+        private const double UnlimitedMinimum = 0d;
+
+        /// <summary>
+        /// The maximum that does not limit a dimension
+        /// </summary>
+        private const double UnlimitedMaximum = double.PositiveInfinity;
+
+        /// <summary>
         /// Gets the string title, if any
         /// </summary>
         public string Title { get; private set; }
@@ -64,17 +74,19 @@
         public WindowOwnerOption Owner { get; private set; }
 
         /// <summary>
-        /// Gets the size of the component (window), if any
+        /// Gets the size of the component (window), if any. An empty size counts as none, and
+        /// the size is fitted into the declared minimum and maximum size.
         /// </summary>
         public Size? Size { get; private set; }
 
         /// <summary>
-        /// Gets the maximum size of the component (window), if any
+        /// Gets the maximum size of the component (window), if any. An empty size counts as none,
+        /// and the maximum is never smaller than the declared minimum size.
         /// </summary>
         public Size? MaximumSize { get; private set; }
 
         /// <summary>
-        /// Gets the minimum size of the component (window), if any
+        /// Gets the minimum size of the component (window), if any. An empty size counts as none.
         /// </summary>
         public Size? MinimumSize { get; private set; }
 
@@ -135,10 +147,21 @@
         /// <inheritdoc />
         public override void Visit(SizeMetadata metadata)
         {
-            Size = metadata.Size;
-
-            MaximumSize = metadata.MaxSize;
-            MinimumSize = metadata.MinSize;
+            // The limits are settled first, since the size has to fit between them.
+            Size? minimum = ReadLimit(metadata.MinSize, UnlimitedMinimum);
+            Size? maximum = ReadLimit(metadata.MaxSize, UnlimitedMaximum);
+
+            if (minimum.HasValue && maximum.HasValue)
+            {
+                // The minimum wins over a smaller maximum, as it does in WPF layout.
+                maximum = new Size(
+                    Math.Max(minimum.Value.Width, maximum.Value.Width),
+                    Math.Max(minimum.Value.Height, maximum.Value.Height));
+            }
+
+            MinimumSize = minimum;
+            MaximumSize = maximum;
+            Size = FitSize(metadata.Size, minimum, maximum);
         }
 
         /// <inheritdoc />
@@ -161,6 +184,57 @@
         }
 
         /// <summary>
+        /// Reads a size limit, where an empty size counts as no limit at all.
+        /// </summary>
+        private static Size? ReadLimit(Size? limit, double unlimited)
+        {
+            if (!limit.HasValue || limit.Value.IsEmpty)
+            {
+                return null;
+            }
+
+            return new Size(
+                ReadLimitDimension(limit.Value.Width, unlimited),
+                ReadLimitDimension(limit.Value.Height, unlimited));
+        }
+
+        /// <summary>
+        /// Reads one dimension of a size limit, where NaN and infinity count as unlimited.
+        /// </summary>
+        private static double ReadLimitDimension(double value, double unlimited)
+        {
+            return double.IsNaN(value) || double.IsInfinity(value) ? unlimited : value;
+        }
+
+        /// <summary>
+        /// Fits a size into the given limits. A NaN dimension (automatic sizing) stays NaN.
+        /// </summary>
+        private static Size? FitSize(Size? size, Size? minimum, Size? maximum)
+        {
+            if (!size.HasValue || size.Value.IsEmpty)
+            {
+                return null;
+            }
+
+            double width = size.Value.Width;
+            double height = size.Value.Height;
+
+            if (maximum.HasValue)
+            {
+                width = Math.Min(width, maximum.Value.Width);
+                height = Math.Min(height, maximum.Value.Height);
+            }
+
+            if (minimum.HasValue)
+            {
+                width = Math.Max(width, minimum.Value.Width);
+                height = Math.Max(height, minimum.Value.Height);
+            }
+
+            return new Size(width, height);
+        }
+
+        /// <summary>
         /// Collects only the title found inside a component state subtree.
         /// </summary>
         private sealed class DisabledTitleMetadataReader : BaseShallowMetadataVisitor
